Undo does nothing in the third shooting mode (Mode 2). The last captured page stays in the list and on disk, and the page counter does not move back, so a bad shot cannot be retaken. Undo should remove the last page and reshoot that number, as it does in the other modes.

Undo returns early when BookPages is empty and otherwise switches on Mode. Case 0 removes the last page, deletes its file, restores CurrentPage to that page's Index and may switch back to the odd pass. Case 1 removes up to two pages. There is no case for 2, so in the third mode the switch falls through, only TotalPage is raised, and the page and its file stay. In that mode NextPageIndex counts every page (currentPage + 1), and callers add pages with the current page number as the index. So stepping back one page and reusing its Index is the natural inverse.

I could reuse case 0 by adding a case 2 label next to it. But case 0 also sets IsOdd back to true for odd numbers. Leaving the even pass has a side effect in the IsOdd setter, re-enabling IsReverseEnabled, and the odd/even pass belongs to mode 0 only. Every second page in mode 2 is odd, so sharing the case would flip that state for no reason. A separate case 2 that removes the last page, deletes its file and sets CurrentPage to its Index is clearer and leaves the pass alone. The comment at the top of Undo says that other modes remove nothing, so it has to be updated to say that modes 0 and 2 remove one page.

Edge cases: the empty-book guard already runs before the switch, so Last() is safe. A file that is already gone is skipped by the File.Exists check, as in the other cases. Mode -1 (nothing chosen) still removes nothing and still raises TotalPage. A test should pin mode 2 with three pages. Suppose pages P0001, P0002 and P0003 have indices 1, 2 and 3, and CurrentPage is 4. Today Undo leaves all three pages and CurrentPage 4. Afterwards BookPages holds two entries, the P0003 file is deleted, CurrentPage is 3 and IsOdd is unchanged. With a single page at index 1, Undo empties the list and sets CurrentPage to 1.

Callers that switch on Mode are unaffected. Only the Undo result in mode 2 changes.

@@ -731,9 +731,9 @@
 
         public void Undo()
         {
-            // An empty book is left alone. Mode 0 removes one page, mode 1 up to two, and other
-            // modes remove nothing but still raise TotalPage. Removed files are also deleted from
-            // disk.
+            // An empty book is left alone. Modes 0 and 2 remove one page, mode 1 up to two, and
+            // any other mode removes nothing but still raises TotalPage. Removed files are also
+            // deleted from disk.
             if (BookPages.Count <= 0)
             {
                 return;
@@ -783,6 +783,20 @@
 
                         break;
                     }
+                case 2:
+                    {
+                        // Pages run one by one in this mode, so only the last page is removed and
+                        // its number is shot again. The odd/even pass is left as it is.
+                        ModelBook.PageInfor page = BookPages.Last();
+                        BookPages.Remove(page);
+                        if (File.Exists(page.Fullname))
+                        {
+                            File.Delete(page.Fullname);
+                        }
+                        CurrentPage = page.Index;
+
+                        break;
+                    }
             }
 
             OnPropertyChanged("TotalPage");
